Reading how one coin event is handled in the coin controller takes three stops: the command's field, the line that subscribes to the event, and a small private method further down that only passes arguments on. That forwarding shape is written out five times. The field comment is also misleading, because it says every stored command has inputs set on it, and some never do. Make each event's wiring readable in one place, store only the commands that need storing, and keep the comments accurate. Event names, argument types and what each event does must stay exactly the same.

The controller subscribes to coin events and turns each one into a command execution. For CREATE_COIN, COIN_TO_CREATE, TOUCHED, COIN_DESTROYED and INCREASE_COIN_AMOUNT, the subscription names a private method, and that method does nothing except copy arguments into properties of a stored command and call Execute. The subscription therefore says which event is heard but not what happens, and the answer sits in a separate block of near-identical methods.

The cost is mostly in reading and extending. A new coin event with an argument needs a field, a build line, a subscription and another method of the same shape. The names also get crowded: the method CoinToCreate shares its name with the type CoinToCreate used in the CREATE_COIN subscription, and it sits next to coinToCreateCommand and the coinToCreate property. Nothing is broken, but those names force a reader to stop and check which thing is meant.

The fields have a smaller problem. Their comment says they exist because handlers must set inputs before each Execute. That does not hold for removeOldCoinCommand or fillGridWithCoinsCommand, whose Execute methods are subscribed directly, with no inputs set in between. Nor does it hold for createAreaEndCoinCommand, which is declared as a plain ICommand and serves a handler that only decides whether to run it. So the comment gives a rule that three of the eight fields do not follow.

I put the five forwarding bodies inline at their subscriptions, as lambdas. The generic arguments on AddListener are already spelled out, so the parameter types follow from them and each lambda needs only parameter names. I keep the names the methods use today, including hitPoint for TOUCHED. The existing comment there says the hit point is dropped, and it reads better directly above a body in which hitPoint is plainly unused.

A generic helper that builds a command, subscribes it and takes a setter would cut a few more lines. I decide against it because it would have to repeat whatever type constraints Build places on its argument, which I would need to check, and because it would hide the event-to-property mapping behind another layer. The shared shape is only two or three statements long. Putting it next to the event name solves the reading problem without inventing an abstraction.

I also consider turning the commands with inputs into locals captured by the lambdas. That would work, but these commands are stateful: one instance serves every event and keeps its last inputs, as the header says. A field shows that lasting state openly, while a captured local buries it in a closure. Keeping the fields also means each lambda refers only to the controller's own members, so the subscribed delegate still hangs on the controller instance, as the method-based one does now. The two commands without inputs are different. Their bound Execute delegate is all that is needed after wiring, and that delegate holds its own reference to the command, so a local is enough. I declare those locals with their concrete types, which avoids assuming anything about what they implement.

CreateAreaEndCoin stays a named method. It does not forward its argument; it compares allowDropCoins with AllowDropCoins.FALSE and has a comment explaining that choice. A decision deserves a name, and keeping it separate gives the class a simple rule: pure forwarding lives at the subscription, and logic lives in a method. Its command therefore remains a field, and the reworded field comment names it as the exception to the rule about inputs.

Take INCREASE_COIN_AMOUNT with the value 5. Today IncreaseUserCoin receives 5, sets coinValue to 5 on the stored command and executes it. With the inline listener, value is 5, coinValue becomes 5 and the same instance executes. If 2 follows, coinValue is overwritten with 2 before the second Execute, in both forms. The assignment still comes before the call every time, so no execution can run with the previous event's number.

COIN_DESTROYED is the case with two inputs. For some coin object and the name "gold", the present method sets touchedObj to that object, then name to "gold", then executes. The inline body performs the same three steps in the same order. For TOUCHED with an object and a hit point of (1, 2, 3), touchedObj receives the object and the vector goes nowhere, both before and after.

As for the surroundings, the five methods are private, so no other class can call them directly. The program binds CoinController as a single instance and builds it through the container, and neither step involves these members. The order of building and subscribing is untouched, which matters if the messenger calls listeners in subscription order, as it probably does. One trade-off is worth stating: an anonymous listener is harder to unsubscribe than a named method. If the controller ever needs to detach from one of these events, that listener would have to be kept in a variable or given a name again.

The header comment has to change too, since it speaks of private handlers. A useful test would pin the mapping: raise each of the five events with distinct arguments and assert that the matching property holds them when Execute runs. It should send INCREASE_COIN_AMOUNT twice with different values to confirm that the second replaces the first on the same instance. It should also raise REMOVE_ALL_ACTORS and FILL_GRID_WITH_COINS and check that each runs its command once, because those are the two whose storage changes.

@@ -1,6 +1,6 @@
 /*
  * Wires coin-related messenger events to commands built once when injected. Events that carry
- * arguments go through private handlers, which copy the arguments into the stored command's
+ * arguments for a command go through inline listeners, which copy them into the stored command's
  * properties and then execute it. So one instance of each command serves every event and keeps its
  * last inputs. END_AREA_MOVEMENT stores the large end-of-area coin, and CLEAN_UP_AREA creates it
  * only when dropping coins is not allowed.
@@ -12,15 +12,13 @@
 public class CoinController : IInitialize
 {
 	/// <summary>
-	/// These commands are kept in fields because their handlers must set inputs on them before each
-	/// Execute.
+	/// These commands are kept in fields because listeners run them on later events. All except
+	/// createAreaEndCoinCommand have inputs set on them before each Execute.
 	/// </summary>
 	private CreateCoinCommand createCoinCommand;
 	private CoinToCreateCommand coinToCreateCommand;
 	private CoinTouchedCommand coinTouchedCommand;
-	private RemoveOldCoinsCommand removeOldCoinCommand;
 	private CoinDestoryedCommand coinDestoryedCommand;
-	private FillGridWithCoinsCommand fillGridWithCoinsCommand;
 	private IncreaseUserCoinCommand increaseUserCoinCommand;
 	private ICommand createAreaEndCoinCommand;
 
@@ -35,27 +33,48 @@
 	private void BuildCommands()
 	{
 		createCoinCommand = commandFactory.Build<CreateCoinCommand>();
-		Messenger.AddListener<CoinToCreate>("CREATE_COIN", CreateCoin);
+		Messenger.AddListener<CoinToCreate>("CREATE_COIN", coinToCreate =>
+		{
+			createCoinCommand.coinToCreate = coinToCreate;
+			createCoinCommand.Execute();
+		});
 		
 		coinToCreateCommand = commandFactory.Build<CoinToCreateCommand>();
-		Messenger.AddListener<Vector3>("COIN_TO_CREATE", this.CoinToCreate);
+		Messenger.AddListener<Vector3>("COIN_TO_CREATE", pos =>
+		{
+			coinToCreateCommand.position = pos;
+			coinToCreateCommand.Execute();
+		});
 		
 		coinTouchedCommand = commandFactory.Build<CoinTouchedCommand>();
 		// The hit point delivered with TOUCHED is dropped; only the touched object reaches the
 		// command.
-		Messenger.AddListener<GameObject, Vector3>("TOUCHED", CoinTouched);
+		Messenger.AddListener<GameObject, Vector3>("TOUCHED", (touchedObj, hitPoint) =>
+		{
+			coinTouchedCommand.touchedObj = touchedObj;
+			coinTouchedCommand.Execute();
+		});
 		
-		removeOldCoinCommand = commandFactory.Build<RemoveOldCoinsCommand>();
+		RemoveOldCoinsCommand removeOldCoinCommand = commandFactory.Build<RemoveOldCoinsCommand>();
 		Messenger.AddListener("REMOVE_ALL_ACTORS", removeOldCoinCommand.Execute);
 		
 		coinDestoryedCommand = commandFactory.Build<CoinDestoryedCommand>();
-		Messenger.AddListener<GameObject, string>("COIN_DESTROYED", CoinDestroyed);
+		Messenger.AddListener<GameObject, string>("COIN_DESTROYED", (touchedObj, name) =>
+		{
+			coinDestoryedCommand.touchedObj = touchedObj;
+			coinDestoryedCommand.name = name;
+			coinDestoryedCommand.Execute();
+		});
 		
-		fillGridWithCoinsCommand = commandFactory.Build<FillGridWithCoinsCommand>();
+		FillGridWithCoinsCommand fillGridWithCoinsCommand = commandFactory.Build<FillGridWithCoinsCommand>();
 		Messenger.AddListener("FILL_GRID_WITH_COINS", fillGridWithCoinsCommand.Execute);
 		
 		increaseUserCoinCommand = commandFactory.Build<IncreaseUserCoinCommand>();
-		Messenger.AddListener<int>("INCREASE_COIN_AMOUNT", IncreaseUserCoin);
+		Messenger.AddListener<int>("INCREASE_COIN_AMOUNT", value =>
+		{
+			increaseUserCoinCommand.coinValue = value;
+			increaseUserCoinCommand.Execute();
+		});
 		
 		// Stores the large coin description in the coins model, which CreateAreaEndCoinCommand
 		// later broadcasts for creation.
@@ -64,37 +83,6 @@
 		
 		createAreaEndCoinCommand = commandFactory.Build<CreateAreaEndCoinCommand>();
 		Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA", CreateAreaEndCoin);
-	}
-	
-	private void CreateCoin(CoinToCreate coinToCreate)
-	{
-		createCoinCommand.coinToCreate = coinToCreate;
-		createCoinCommand.Execute();
-	}
-	
-	private void CoinToCreate(Vector3 pos)
-	{
-		coinToCreateCommand.position = pos;
-		coinToCreateCommand.Execute();
-	}
-	
-	private void CoinTouched(GameObject touchedObj, Vector3 hitPoint)
-	{
-		coinTouchedCommand.touchedObj = touchedObj;
-		coinTouchedCommand.Execute();
-	}
-	
-	private void CoinDestroyed(GameObject touchedObj, string name)
-	{
-		coinDestoryedCommand.touchedObj = touchedObj;
-		coinDestoryedCommand.name = name;
-		coinDestoryedCommand.Execute();
-	}
-
-	private void IncreaseUserCoin(int value)
-	{
-		increaseUserCoinCommand.coinValue = value;
-		increaseUserCoinCommand.Execute();
 	}
 	
 	private void CreateAreaEndCoin(AllowDropCoins allowDropCoins)
